The pause tests only hold the match still for a second or two. Nothing checks that a long pause keeps the clock and the ball frozen, or that the clock starts counting again from the same second once the panel is dragged closed.

Today `Open0` drags pause0 out to its end point and shows the scene. The existing cases check the stopped match over short spans. The drag case waits 2 and sees "clock 04:58". The release case waits 1 before closing. A clock or ball that drifts slowly while paused, or that catches up on the paused time when the match resumes, would pass all of them. A pause can last much longer than that, so I want a case that stays paused for a long stretch.

The new case opens pause0, waits 30 and shows. The plane must still be there, and the clock must still read "clock 04:58". `Play` of that show must equal `Play` of the show taken right after opening, because the state, ball and piece lines must not move. The ball rigidbody should be kinematic while paused. That is probably how the pause stops it, since the release case asserts it is no longer kinematic afterwards. The case then closes the panel and waits 1. The clock must read "clock 04:57", which is exactly one second on from the frozen value, and the plane must be gone. With the present code none of this is asserted. After the new case, a clock that kept running would show a much lower time than 04:58 after the 30-second wait, and the case fails.

Closing is done by dragging the handle back to the start point. The release case already spells out that same sequence inline: "down 0" on `Handle0`, a move to pause0StartPoint, then "up 0" and "show". I add a `Close0` helper next to `Open0` so the new case reads symmetrically. I could have used the resume button instead, but dragging back is the other way the panel closes, so this case covers it over a long pause. I leave the existing release case untouched so none of its checks change.

Edge cases: the show right after `Open0` comes before the spring has settled the panel. That does not matter, because `Play` keeps only the state, ball and player lines and leaves out the panel position.

@@ -24,6 +24,11 @@
 	string Open0()
 	{
 		return Run("down 0 " + Handle0, "move 0 arena3/pause/pause0EndPoint", "up 0", "show");
+	}
+
+	string Close0()
+	{
+		return Run("down 0 " + Handle0, "move 0 arena3/pause/pause0StartPoint", "up 0", "show");
 	}
 
 	[Fact]
@@ -122,4 +127,19 @@
 		Open0();
 		Assert.EndsWith("hidden", Play(Run("tap 1,0.5,-3", "show")).Split('\n')[2]);
 	}
+
+	[Fact]
+	public void ALongPauseKeepsTheClockAndBallStillUntilClosed()
+	{
+		string open = Open0();
+		string waited = Run("wait 30", "show");
+		Assert.Contains(Plane, waited);
+		Assert.Contains("clock 04:58", waited);
+		Assert.Equal(Play(open), Play(waited));
+		Assert.True(Match.ballTransform.rigidbody.isKinematic);
+
+		// The clock goes on from where it stopped, not by the time spent paused.
+		Assert.DoesNotContain(Plane, Close0());
+		Assert.Contains("clock 04:57", Run("wait 1", "show"));
+	}
 }
